The two BatchAddForm tests each create a fresh temporary directory of photos, plus a resized copy, and never delete it, so every run leaves files behind in the temp folder. The tests should clean up after themselves, and a failed cleanup must not hide the assertion that actually failed.

Photos creates a directory under Path.GetTempPath() with a random name and writes three images into it, including a 1600×1200 JPEG. BatchAddFormAddResizesLargeFilesOnly also expects a resized copy beside the original. Nothing removes any of this, and neither test disposes the form it shows with ShowDialog. So every run of the suite leaves two new directories of images in the temp folder, plus two forms whose handles and resources are never released.

The cleanup belongs in the tests that use Photos, not in Photos itself, because the files have to outlive the form. The form is disposed first so it can release anything it still holds, and then the directory is deleted recursively. Photos does not return the directory, but every FileInfo it returns lies in the same directory, so ((FileInfo)files[0]).Directory reaches it without changing Photos' signature. I also keep Show as it is. Disposing the form inside Show would break the first test, which reads list.Items after the dialog closes, and the second, which reads form.AddedFiles.

The cleanup runs in a finally block so a failing Assert.Equal still removes the directory. An exception thrown from a finally block replaces the one already in flight, though. If Directory.Delete threw an IOException because the form still had an image open, xunit would report that error instead of the real assertion failure. The helper therefore swallows IOException, so a locked file only leaves the directory behind. In the second test, the Bitmap opened on the resized file sits in its own using block inside the try, so it is closed before the cleanup runs. The first test currently passes Photos() straight to the constructor, so it needs a local to keep the file list.

Take the first test with the thumbnails loaded. Today it leaves a directory holding argb.png, small.jpg and large.jpg. Afterwards, the same run leaves nothing behind. When the second test passes, today the temp folder keeps four files including large.jpg.jpg. Afterwards the whole directory is gone. When an assertion fails, xunit still reports that assertion.

@@ -49,16 +49,33 @@
         return files;
     }
 
+    // Disposes the form, then deletes the directory Photos made. A file the form still holds open
+    // leaves the directory behind rather than hiding the test's own failure.
+    private static void CleanUp(Form form, ArrayList files)
+    {
+        form.Dispose();
+        try { ((FileInfo)files[0]).Directory.Delete(true); }
+        catch (IOException) { }
+    }
+
     [Fact]
     public void BatchAddFormShowsAThumbnailPerSupportedFile()
     {
-        BatchAddForm form = new BatchAddForm(Photos());
-        // The ListView is the form's only control.
-        ListView list = (ListView)form.Controls[0];
-        Show(form, 10, () => list.Items[2].ImageIndex >= 0);
-        // The PNG gets no thumbnail, and the two JPEG thumbnails take images 0 and 1 in arrival
-        // order.
-        Assert.Equal(new[] { -1, 0, 1 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+        ArrayList files = Photos();
+        BatchAddForm form = new BatchAddForm(files);
+        try
+        {
+            // The ListView is the form's only control.
+            ListView list = (ListView)form.Controls[0];
+            Show(form, 10, () => list.Items[2].ImageIndex >= 0);
+            // The PNG gets no thumbnail, and the two JPEG thumbnails take images 0 and 1 in arrival
+            // order.
+            Assert.Equal(new[] { -1, 0, 1 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+        }
+        finally
+        {
+            CleanUp(form, files);
+        }
     }
 
     [Fact]
@@ -66,18 +83,25 @@
     {
         ArrayList files = Photos();
         BatchAddForm form = new BatchAddForm(files);
-        // Clicks Add as soon as the dialog shows; only ResizeDone's OK closes it before the 10 s
-        // deadline, after which Show would return Cancel.
-        form.Shown += delegate { form.Menu.MenuItems[0].PerformClick(); };
-        Assert.Equal(DialogResult.OK, Show(form, 10, () => false));
+        try
+        {
+            // Clicks Add as soon as the dialog shows; only ResizeDone's OK closes it before the 10 s
+            // deadline, after which Show would return Cancel.
+            form.Shown += delegate { form.Menu.MenuItems[0].PerformClick(); };
+            Assert.Equal(DialogResult.OK, Show(form, 10, () => false));
 
-        // The large file is expected to be resized beside the original with .jpg appended,
-        // 1600×1200 fitted into 640×640 as 640×480. The two smaller files are expected back
-        // unchanged.
-        string large = ((FileInfo)files[2]).FullName + ".jpg";
-        Assert.Equal(new[] { ((FileInfo)files[0]).FullName, ((FileInfo)files[1]).FullName, large }, form.AddedFiles.Select(f => f.FullName));
-        using (Bitmap resized = new Bitmap(large))
-            Assert.Equal(new Size(640, 480), resized.Size);
+            // The large file is expected to be resized beside the original with .jpg appended,
+            // 1600×1200 fitted into 640×640 as 640×480. The two smaller files are expected back
+            // unchanged.
+            string large = ((FileInfo)files[2]).FullName + ".jpg";
+            Assert.Equal(new[] { ((FileInfo)files[0]).FullName, ((FileInfo)files[1]).FullName, large }, form.AddedFiles.Select(f => f.FullName));
+            using (Bitmap resized = new Bitmap(large))
+                Assert.Equal(new Size(640, 480), resized.Size);
+        }
+        finally
+        {
+            CleanUp(form, files);
+        }
     }
 
     private static Point Centre(Control c)
